After the credits, the finished logo stays on screen for a fixed five seconds and the player can do nothing to move on. Let a tap or click end that wait early, without a stray press dismissing the logo as soon as it appears. Players who do nothing should see the same timing as now.

Once the logo reaches full alpha, the coroutine yields a single `WaitForSeconds(5f)` and then calls `LoadFirstLevel`. That yield is opaque: nothing runs in the coroutine until the time is up, so a press during it has no effect here. By this point the player has sat through the credits, and the logo has nothing more to show, so this is the natural place to accept "I'm done".

I replace the single yield with a loop that wakes every frame, measures how long the logo has been held, and leaves on a press or at five seconds. I considered calling `LoadFirstLevel` from an `Update` method instead, but that would need extra state to know whether the logo is up, and it could race with the coroutine's own call. Breaking out of the loop keeps one path to `LoadFirstLevel`, so it still runs once per sequence. `Input.GetMouseButtonDown(0)` covers both mouse and touch, since Unity simulates mouse button 0 from touches by default. It does rely on the classic input manager being enabled, which still has to be checked in the project settings.

Presses in the first half second are ignored, because someone tapping during the fade would otherwise easily dismiss the logo the moment it is complete. Ignored presses are not remembered; the player taps again. I keep `Time.time` as the clock because `WaitForSeconds` also follows scaled time, so pausing or slowing the game affects the hold as it does today.

With a tap 2 seconds into the hold, the present code still waits until 5 seconds, while the new loop moves on at 2. With a single tap at 0.2 seconds, both wait the full 5. With no tap, both go on at the first frame at or past 5 seconds. A play mode test should pin down those three cases, plus a press at 0.2 followed by another at 1, which should end the hold at 1. The summary at the top also needs to say that the wait can be cut short.

@@ -2,8 +2,8 @@
  * Plays the end-game sequence in two independent parts started by callers. StartEndGameLines types
  * nine localized lines letter by letter so that they fit a given time. SetUpScrollCredits tweens
  * the credits text upward. When the scroll ends, the last played level is reset to 0, a logo fades
- * in, and after a wait level 0 loads through the story splash, with the artbook panel shown first
- * when firstTimeFinish was true.
+ * in, and after a wait that a tap or click can cut short, level 0 loads through the story splash,
+ * with the artbook panel shown first when firstTimeFinish was true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,7 +165,21 @@
         // here.
         logoCanvas.alpha = 1f;
 
-        yield return new WaitForSeconds(5f);
+        // The full logo stays for up to 5 s. A tap or click ends the hold early, but not in the first
+        // 0.5 s, so that a stray press does not dismiss the logo just as it appears.
+        const float minHoldTime = 0.5f;
+        const float maxHoldTime = 5f;
+        float holdStart = Time.time;
+        float held = 0f;
+        while (held < maxHoldTime) {
+            // By default Unity also reports touches as mouse button 0.
+            if (held >= minHoldTime && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+
+            yield return null;
+            held = Time.time - holdStart;
+        }
 
         LoadFirstLevel();
     }
